Building a local axis system from points does not work in CongruentAxis. CreateFrom3Points reports success without setting any axis, CalculateXYZ leaves the result array untouched, and FindAxis always gives null for both sets, so congruent shapes can never be matched.

We want a square, unit-length axis from three points, with false returned when the points define none. CalculateXYZ should fill in local coordinates. FindAxis should return axes in which two congruent point loops have the same coordinates, whichever corner or direction either starts from, and still give null when nothing fits.

Three methods that should work together each do nothing at present. CreateFrom3Points consists of a single return true, so a caller is told that the axis is ready while Origin and V1 to V3 hold whatever they held before. CalculateXYZ has an empty body, so the res array comes back exactly as it was passed in. FindAxis and FindAxisinner assign null to both out parameters and stop. The first is the most misleading, because a success flag that is always true hides the failure from whoever checks it.

They form a chain, so I treat them as one problem. Matching two point sets means placing an axis on each and comparing the coordinates seen from those axes. That needs an axis built from points, which is CreateFrom3Points, and a conversion to local coordinates, which is CalculateXYZ. Repairing FindAxis alone would mean writing the same geometry a second time inside it, while the two public methods stayed wrong.

For CreateFrom3Points I take pos1 as the origin and point V1 from pos1 to pos2. V3 is the normal of the plane through the three points, and V2 is V3 crossed with V1, which puts it on the side where pos3 lies. All three have unit length and are square to each other. That property matters because it lets a plain dot product serve as a coordinate. When two of the points used for a direction coincide, or all three points lie on one line, there is no plane and the method returns false, leaving the existing axis values alone.

One small helper measures both distances and the cross product, with a limit of 1e-6. For the two sides it is a length. For the cross product of two unit vectors it is the sine of the angle between them, so the collinearity check does not depend on how long the sides are. Comparing the raw cross product of the sides would make tiny shapes look collinear and let large, nearly straight ones pass.

A worked example: the points (1,1,0), (1,3,0) and (0,1,0). Under the present code the call returns true and nothing is assigned. Under the new code Origin becomes (1,1,0), V1 is (0,1,0), V3 is (0,0,1) and V2 is (-1,0,0). Passing (1,3,0) to CalculateXYZ then gives (2,0,0), and (0,1,0) gives (0,1,0), where today the result slots keep their old contents. The points (0,0,0), (1,0,0) and (2,0,0) give true today and will give false.

CalculateXYZ subtracts Origin and projects the remainder on V1, V2 and V3. It writes one entry for each input point, so res has to be at least as long as the input. A null array or a short result array goes unnoticed now and will throw, which I accept because neither can receive an answer. Projection yields true coordinates only for unit, square axes. Elsewhere in the program an axis is built from cross products of other axes' vectors, and those need not have unit length, so I state the condition in a remark rather than normalizing silently inside the method.

FindAxisinner treats each set as an ordered loop of points. It looks for the first position in pos1 where three consecutive points yield an axis, which steps over collinear points in the middle of a straight edge. It then tries every position in pos2 in the same way and keeps those where all points agree in local coordinates. The inverse flag selects the direction in which pos2 is walked. FindAxis tries the forward direction first and the reversed one only when the first finds nothing.

I considered comparing side lengths and corner angles through findequalindex, which sits right after this method. It returns null today, and unsigned lengths and angles alone cannot tell an inward corner from an outward one. Comparing full local coordinates settles position and shape in a single test, and it reuses the two methods that need fixing anyway. The cost grows with the square of the point count, which is probably harmless for plate outlines and similar small sets.

Take the triangle (0,0,0), (4,0,0), (4,3,0) as pos1 and (14,3,0), (10,0,0), (14,0,0) as pos2. Today both out arrays are null. Now the local coordinates of the first set equal its own points. Starting pos2 at index 0 puts the second point at distance 5 instead of 4, and index 2 gives 3, so both are rejected. Index 1 gives the same three coordinates, so axis1 holds one axis at (0,0,0) and axis2 one axis at (10,0,0). If pos2 is the first triangle listed backwards, no forward start fits and the reversed pass finds the match.

A symmetric shape has several valid placements, and I return them all: a 4 by 2 rectangle compared with itself gives one entry in axis1 and two in axis2. The arrays may therefore differ in length, and the summary has to say so. When the forward pass succeeds, the flipped placements of a symmetric shape are not added, since any one fit already proves congruence. Sets of different size, empty or null sets, and sets lying wholly on one line keep giving null for both, so a null check stays meaningful.

Two assumptions deserve a check. Vector3d probably exposes X, Y and Z and a constructor taking three numbers; its Cross method is already used on these axes in the program. The matching tolerance of 0.01 is an absolute length, so whether it suits the model's units still has to be confirmed. A very shallow first corner could also magnify small measuring noise in the axis direction and reject a true match, which I accept for now.

Tests should pin the axis values from the worked example, the false result for collinear and coincident points with the earlier axis left intact, and the local coordinates. For FindAxis they should cover a shifted starting corner, a reversed loop, a rectangle with two placements, a non-congruent pair and sets of unequal size. A rotated, non-planar set and its mirror image make a good last pair: the first must match and the second must not, because every axis built here has the same handedness.

@@ -4,6 +4,8 @@
  * faces, truss spheres and congruent info, each returning an array of axes. FindAxis pairs two
  * point sets and hands one axis array back for each set through its out parameters.
  */
+using System;
+using System.Collections.Generic;
 using ZENTEZO.Graphics;
 using ZENTEZO.SolidL;
 using ZENTEZO.Structures.Namings;
@@ -81,21 +83,63 @@
             return null;
         }
         /// <summary>
-        /// axis1 belongs to the points in pos1 and axis2 to those in pos2. Both out arrays are set
-        /// before the method returns, as C# requires.
+        /// Compares two ordered point loops. axis1 holds one axis placed on pos1, axis2 holds every
+        /// axis on pos2 that gives the same local coordinates, so the lengths may differ. The
+        /// reversed order of pos2 is tried only if the given order does not fit. Both are null when
+        /// the sets are not congruent.
         /// </summary>
         public static void FindAxis(Vector3d[] pos1,Vector3d[] pos2,out CongruentAxis[] axis1, out CongruentAxis[] axis2)
         {
+            FindAxisinner(pos1, pos2, out axis1, out axis2, false);
+            if (axis1 == null)
+                FindAxisinner(pos1, pos2, out axis1, out axis2, true);
+        }
+        /// <summary>
+        /// Same out contract as FindAxis, but pos2 is walked in one direction only: backwards when
+        /// inverse is true.
+        /// </summary>
+        private static void FindAxisinner(Vector3d[] pos1, Vector3d[] pos2, out CongruentAxis[] axis1, out CongruentAxis[] axis2,bool inverse)
+        {
+            const double tolerance = 0.01;
             axis1 = null;
             axis2 = null;
-        }
-        /// <summary>
-        /// Same out contract as FindAxis, with an extra inverse flag passed in by the caller.
-        /// </summary>
-        private static void FindAxisinner(Vector3d[] pos1, Vector3d[] pos2, out CongruentAxis[] axis1, out CongruentAxis[] axis2,bool inverse)
-        {
-            axis1 = null;
-            axis2 = null;
+            if (pos1 == null || pos2 == null || pos1.Length != pos2.Length)
+                return;
+
+            // first corner of pos1 whose three points are not on one line
+            int count = pos1.Length;
+            int start = 0;
+            CongruentAxis first = new CongruentAxis();
+            while (start < count && !first.CreateFrom3Points(pos1[start], pos1[(start + 1) % count], pos1[(start + 2) % count]))
+                start++;
+            if (start == count)
+                return;
+
+            int step = inverse ? -1 : 1;
+            Vector3d[] local1 = new Vector3d[count];
+            Vector3d[] local2 = new Vector3d[count];
+            first.CalculateXYZ(pos1, local1);
+            List<CongruentAxis> matches = new List<CongruentAxis>();
+            for (int k = 0; k < count; k++)
+            {
+                CongruentAxis second = new CongruentAxis();
+                if (!second.CreateFrom3Points(pos2[k], pos2[(k + step + count) % count], pos2[(k + 2 * step + count) % count]))
+                    continue;
+                second.CalculateXYZ(pos2, local2);
+                bool same = true;
+                for (int i = 0; i < count && same; i++)
+                {
+                    Vector3d a = local1[(start + i) % count];
+                    Vector3d b = local2[(k + i * step + count) % count];
+                    same = Math.Abs(a.X - b.X) < tolerance && Math.Abs(a.Y - b.Y) < tolerance && Math.Abs(a.Z - b.Z) < tolerance;
+                }
+                if (same)
+                    matches.Add(second);
+            }
+            if (matches.Count == 0)
+                return;
+            axis1 = new CongruentAxis[] { first };
+            axis2 = matches.ToArray();
         }
         private static int[] findequalindex(double sidelength, double angle, double[] lengths, double[] angles, int realarraylength)
         {
@@ -109,8 +153,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Unit vector from one point to another. Returns false if the points coincide.
+        /// </summary>
+        private static bool findunitdirection(Vector3d from, Vector3d to, out Vector3d direction)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            double dz = to.Z - from.Z;
+            double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            direction = default(Vector3d);
+            if (length < 1e-6)
+                return false;
+            direction = new Vector3d(dx / length, dy / length, dz / length);
+            return true;
+        }
+
+        /// <summary>
+        /// Origin is pos1, V1 points to pos2, V2 lies on the side of pos3 and V3 is the plane normal.
+        /// Returns false and changes nothing if the points do not define a plane.
+        /// </summary>
         public bool CreateFrom3Points(Vector3d pos1, Vector3d pos2, Vector3d pos3)
         {
+            Vector3d xdir, side, normal;
+            if (!findunitdirection(pos1, pos2, out xdir) || !findunitdirection(pos1, pos3, out side))
+                return false;
+            if (!findunitdirection(new Vector3d(0, 0, 0), xdir.Cross(side), out normal))
+                return false;
+            Origin = pos1;
+            V1 = xdir;
+            V2 = normal.Cross(xdir);
+            V3 = normal;
             return true;
 
 
@@ -123,8 +196,22 @@
         /// <summary>
         ///Verilen noktaların bu eksenlerdeki koordinatlarını döner
         /// </summary>
+        /// <remarks>
+        /// V1 to V3 must be unit vectors square to each other. res needs at least as many items as
+        /// globalcorrd.
+        /// </remarks>
         public void CalculateXYZ(Vector3d[] globalcorrd,Vector3d[] res)
         {
+            for (int i = 0; i < globalcorrd.Length; i++)
+            {
+                double dx = globalcorrd[i].X - Origin.X;
+                double dy = globalcorrd[i].Y - Origin.Y;
+                double dz = globalcorrd[i].Z - Origin.Z;
+                res[i] = new Vector3d(
+                    dx * V1.X + dy * V1.Y + dz * V1.Z,
+                    dx * V2.X + dy * V2.Y + dz * V2.Z,
+                    dx * V3.X + dy * V3.Y + dz * V3.Z);
+            }
             
         }
     }
